Saving and loading a player's status always produces a brand-new object. When a save is loaded during a session, anything still holding the current player keeps the old state and has to be pointed at the replacement. In the same way, a save record that is already held cannot be brought up to date; it can only be swapped for another.

Make it possible to load a save record into a player that already exists, and to refresh an existing record from a player. Every saved field must be covered in both directions. Existing conversions must keep returning new objects with the same values, and the save format must not change.

The conversion code has two entry points, and both tie copying the fields to creating the object that receives them. ConvertTo returns an object initializer, so the field list exists only as part of building a new SerializablePlayerStatusData. ConvertFrom loads the template, clones it with Instantiate and then assigns onto that clone. Neither lets the caller say where the values should go.

That is fine when a game starts from a save and nothing holds a player yet. It is awkward once a PlayerStatusData is in use. Loading gives back a second object, and whatever keeps a reference to the first one still reads the first one's values. The caller then has to find each holder and swap the reference, and a missed one fails quietly, because the old object is still perfectly readable.

Take a player saved with lv 5, hpMax 100 and hp 40, who then drops to hp 10. Today ConvertFrom on that record returns another PlayerStatusData with hp 40, while the object already in play stays at hp 10. What I want is a call that takes the record and the object in play and leaves that same object at hp 40, with lv 5 and hpMax 100 written along with it.

The saving side has the mirror image of this. If a record was made at hp 40 and the player is now at hp 10, ConvertTo returns a different record holding 10 and the first one still says 40. Refreshing the first record should leave it at 10 without whoever owns it having to replace it. This half matters less than loading, but the header comment insists that both directions carry the same fields, and splitting only one of them would make the two harder to compare.

So I separate the copying from the creating. Capture takes a player and a record and writes every field into the record. Restore takes a record and a player and writes every field into the player. ConvertTo becomes: make an empty record, call Capture, return the record. ConvertFrom becomes: load the template, clone it, call Restore, return the clone. Each direction still has exactly one list of fields.

The tempting alternative is to leave the two existing methods alone and put the new behaviour beside them with its own assignments. That would make four lists of the same twenty-four fields, and the header already warns that a field present in one list and absent from another does not survive a save and load. Having the old entry points call the new ones keeps that hazard at the size it has now.

Another route is to call ConvertFrom and then copy from the temporary clone onto the live player. It needs the same field list again, and it also loads and clones the template only to throw the clone away. A restore into an existing object has no need for the template at all, so Restore touches neither Resources nor Instantiate, and a missing template asset cannot make it fail.

I keep both new methods static with the source first and the destination second, which matches the static style already here. I also give them their own names instead of overloading ConvertTo and ConvertFrom. Those names suggest a result is produced, whereas the new calls overwrite an argument and return nothing, and I want that difference to be plain where they are called.

Existing behaviour has to hold. The progression save code assigns the results of ConvertTo and ConvertFrom to its player members, and those calls keep their signatures and still get fresh objects. Failures keep their order too: with a null record, ConvertFrom still loads and clones first and then throws on the first field read, and with a missing template Instantiate still throws before any field is touched. A null player passed to ConvertTo also still throws on the first read.

The reference fields deserve the most care. buff, debuff, skill and mixSkillId are assigned, not duplicated, in both directions today, and I keep that. Now that a record can be reused, the sharing is easier to run into: if a record is captured, kept in memory, and the game then adds an entry to the player's buff list, the record sees that entry as well. Restoring from it would put hp back but not the list's contents.

I consider copying the lists and the array inside the two methods and decide against it. A shallow copy would protect list membership but not the entries or the skill object, so it would look like a complete snapshot without being one. A full copy depends on how the buff, debuff and skill types are built, which would have to be checked first. Writing the record out through the formatter already separates it from the player, so the comment on Capture says to serialize when the state must be frozen.

Two comments need correcting along the way. The one above the list assignments says the returned player owns them because they come straight from the deserialized object; that does not hold for a record restored more than once, so it has to describe the sharing instead. The one about cloning speaks of the writes below, which now happen inside Restore. I also want Restore to warn against being given the template asset itself, since it would overwrite the very object that ConvertFrom clones to protect.

The saved form is unaffected. I add only static methods and no field to the serializable class, so a record carries the same members under the same names. That rules out one possible extra, a marker on the record saying when it was last refreshed, which would reach into stored data for no benefit here.

Tests should give every field a distinct value, because several neighbours are ints and a swapped pair such as hp and hpMax would slip past equal values. One test captures into a record that already holds other values and checks that each field is replaced. Another restores into an existing player and checks that a reference taken beforehand sees the new values, including a null debuff replacing a non-null one. A third confirms that two ConvertFrom calls on one record return two different players and leave the template as it was. That last one needs the Resources asset, so it probably belongs with tests that run inside Unity.

@@ -1,9 +1,11 @@
 /*
  * Mirrors PlayerStatusData's saved fields in a plain serializable class for the save file.
- * ConvertTo copies each field from a PlayerStatusData; ConvertFrom loads the PlayerStatusData
- * template from Resources, clones it with Instantiate and writes every field back, so the result
- * is a new object and the template is untouched. Both directions assign the same set of fields, so
- * a field added to one must also be added to the other, or it will not survive a save and load.
+ * ConvertTo makes a new record from a PlayerStatusData; ConvertFrom loads the PlayerStatusData
+ * template from Resources, clones it with Instantiate and fills the clone, so the result is a new
+ * object and the template is untouched. The fields themselves are copied in Capture (player to
+ * record) and Restore (record to player), which can also be called directly to refresh a record or
+ * a player that already exists. Both assign the same set of fields, so a field added to one must
+ * also be added to the other, or it will not survive a save and load.
  */
 namespace PuzzleGame
 {
@@ -150,44 +152,66 @@
     {
         // BinaryFormatter also needs BuffStatusData, DeBuffStatusData and PlayerSkillData to be
         // serializable, or Serialize throws.
-        return new SerializablePlayerStatusData
-        {
-            userHenshinId = data.userHenshinId,
-            henshinId = data.henshinId,
-            playerName = data.playerName,
-            lv = data.lv,
-            hpMax = data.hpMax,
-            hp = data.hp,
-            atk = data.atk,
-            def = data.def,
-            heal = data.heal,
-            attr = data.attr,
-            skillId = data.skillId,
-            skillTurnMax = data.skillTurnMax,
-            skillTurn = data.skillTurn,
-            sealedSkillTurn = data.sealedSkillTurn,
-            buff = data.buff,
-            debuff = data.debuff,
-            skill = data.skill,
-            mixSkillId = data.mixSkillId,
-            advantageEnemy1 = data.advantageEnemy1,
-            advantageEnemy2 = data.advantageEnemy2,
-            advantageEnemy3 = data.advantageEnemy3,
-            rateAdvantage1 = data.rateAdvantage1,
-            rateAdvantage2 = data.rateAdvantage2,
-            rateAdvantage3 = data.rateAdvantage3
-        };
-    }
-
-    /// <summary>
-    /// Expects a non-null argument, as produced by deserializing a save.
+        SerializablePlayerStatusData record = new SerializablePlayerStatusData();
+        Capture( data, record );
+        return record;
+    }
+
+    /// <summary>
+    /// Overwrites every field of an existing record with the player's current values. Both
+    /// arguments must be non-null. buff, debuff, skill and mixSkillId are shared with the player,
+    /// so a record kept in memory follows later changes made inside them; serialize the record
+    /// when the state has to be frozen.
+    /// </summary>
+    public static void Capture(PlayerStatusData data, SerializablePlayerStatusData record)
+    {
+        record.userHenshinId = data.userHenshinId;
+        record.henshinId = data.henshinId;
+        record.playerName = data.playerName;
+        record.lv = data.lv;
+        record.hpMax = data.hpMax;
+        record.hp = data.hp;
+        record.atk = data.atk;
+        record.def = data.def;
+        record.heal = data.heal;
+        record.attr = data.attr;
+        record.skillId = data.skillId;
+        record.skillTurnMax = data.skillTurnMax;
+        record.skillTurn = data.skillTurn;
+        record.sealedSkillTurn = data.sealedSkillTurn;
+        record.buff = data.buff;
+        record.debuff = data.debuff;
+        record.skill = data.skill;
+        record.mixSkillId = data.mixSkillId;
+        record.advantageEnemy1 = data.advantageEnemy1;
+        record.advantageEnemy2 = data.advantageEnemy2;
+        record.advantageEnemy3 = data.advantageEnemy3;
+        record.rateAdvantage1 = data.rateAdvantage1;
+        record.rateAdvantage2 = data.rateAdvantage2;
+        record.rateAdvantage3 = data.rateAdvantage3;
+    }
+
+    /// <summary>
+    /// Expects a non-null argument, as produced by deserializing a save. Always returns a new
+    /// player; use Restore to load into one that already exists.
     /// </summary>
     public static PlayerStatusData ConvertFrom(SerializablePlayerStatusData data)
     {
         PlayerStatusData asset = UnityEngine.Resources.Load( "Puzzle/Data/PlayerStatusData" ) as PlayerStatusData;
-        // Cloning keeps the writes below off the template asset loaded from Resources; if nothing
+        // Cloning keeps Restore's writes off the template asset loaded from Resources; if nothing
         // of type PlayerStatusData is at that path, asset is null and Instantiate throws.
         PlayerStatusData instance = UnityEngine.Object.Instantiate( asset );
+        Restore( data, instance );
+        return instance;
+    }
+
+    /// <summary>
+    /// Loads a record into a player that already exists, so references to that player stay valid.
+    /// Every saved field is overwritten and both arguments must be non-null. Do not pass the
+    /// template asset from Resources, because it would be changed itself.
+    /// </summary>
+    public static void Restore(SerializablePlayerStatusData data, PlayerStatusData instance)
+    {
         instance.userHenshinId = data.userHenshinId;
         instance.henshinId = data.henshinId;
         instance.playerName = data.playerName;
@@ -202,8 +226,8 @@
         instance.skillTurnMax = data.skillTurnMax;
         instance.skillTurn = data.skillTurn;
         instance.sealedSkillTurn = data.sealedSkillTurn;
-        // The lists and arrays come straight from the deserialized object, so the returned player
-        // owns them.
+        // The lists and arrays are handed over, not copied: instance and data share them from here
+        // on, so restoring the same record again does not undo changes made inside them.
         instance.buff = data.buff;
         instance.debuff = data.debuff;
         instance.skill = data.skill;
@@ -216,7 +240,6 @@
         instance.rateAdvantage1 = data.rateAdvantage1;
         instance.rateAdvantage2 = data.rateAdvantage2;
         instance.rateAdvantage3 = data.rateAdvantage3;
-        return instance;
     }
 }
 }
